Every time the player enters the dynamite pipe puzzle, the highlight starts on the first rotatable pipe in the list, even if they had moved to a different pipe before stepping away. Anyone who leaves to look around and then comes back has to steer across the grid again to the pipe they were working on. Returning to the puzzle should put the highlight back on the pipe that was selected when the player last left it. A first visit, or a return when that pipe can't be rotated, should still start on the first rotatable pipe.

EnterPuzzle picks its selection from nothing but the order of the list. It walks pipes from index 0, takes the first one whose isRotatable is true, highlights it and stops. On the way out, ExitPuzzle unselects the current pipe and sets selectedPipe to null, so the only record of where the player was disappears. The next entry has nothing to go on and starts from the front of the list again. For a puzzle a player may step away from and return to, that means repeating the same navigation for no reason.

The selection has to survive the exit somewhere. The tempting shortcut is to stop clearing selectedPipe, but its summary says it is null again after a successful ExitPuzzle, and the comment in EnterPuzzle ties a null selection to OnUpdate returning early. Keeping it set would blur the line between a pipe being selected now and a pipe having been selected earlier. I prefer a second private field, lastSelectedPipe, whose only meaning is where the player left off. selectedPipe then keeps its documented lifetime.

The place to write it is the block in ExitPuzzle that already unselects and clears the selection, just before the clearing. At that point selectedPipe is known to be non-null, so an exit without a selection cannot overwrite a remembered pipe with null. It also means only an exit that really drops the selection records one. I don't want to update the field on every move, because that would spread the bookkeeping through the navigation code for a value that matters only at the next entry.

For the entry I want the choice in a small helper, FindEntryPipe, which returns the remembered pipe if there is one and it is rotatable, and otherwise the first rotatable pipe in list order, or null. EnterPuzzle assigns and highlights the result only when it is not null. I keep that condition rather than assigning the result directly, because the present loop leaves selectedPipe untouched when it finds nothing, and I see no reason to alter that case.

Take a list where pipe 0 is fixed and pipes 1 and 8 are rotatable. The player enters, moves to 8 and leaves. Under the present lines the next entry skips index 0 and stops at index 1, so pipe 1 is highlighted. Under the new lines lastSelectedPipe is pipe 8, it is rotatable, and the highlight returns to 8. On the very first entry lastSelectedPipe is still null, so both versions choose pipe 1.

The rotatable check on the remembered pipe is there because today's entry never lands on a fixed pipe, and I want that to stay true. If pipe 8 in the example is not rotatable when the player comes back, the helper falls through to the loop and picks pipe 1, just as now. Whether isRotatable ever changes during play is something I would still have to check, but the condition costs nothing. If no pipe is rotatable at all, the helper returns null and no pipe is highlighted, as before.

The memory belongs to the puzzle object and is not written to any save. DynamitePipePuzzleBehaviour keeps its puzzle in a private field, so the object probably outlives a single visit, which is what this relies on; a newly built puzzle simply starts at the first rotatable pipe. That class also subscribes to OnSelectPipe. Entering does not raise that event today, and resuming should not raise it either, since the player has not moved the selection. Its constructor call and its subscriptions need no change.

A test should enter, move the selection away from the first rotatable pipe, exit, enter again and expect the highlight on the pipe that was left. A second should make that pipe non-rotatable between the visits and expect the first rotatable one. A third should cover a first entry, and a fourth a list with no rotatable pipe, where nothing gets selected. The file's opening comment should also mention the remembered selection, because it summarises how the puzzle behaves.

@@ -4,7 +4,8 @@
  * input, and recomputes which pipes connect to the source through the top row. Pulling the handle
  * hides the highlight, plays leak particles at connected open ends that lead nowhere, and
  * completes the puzzle if every pipe's rotation state passes. The handle's OnTimerPassed then
- * restores the highlight.
+ * restores the highlight. Leaving the puzzle remembers the selected pipe, and the next entry
+ * starts there again if that pipe is rotatable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
     /// Null until EnterPuzzle finds a rotatable pipe, and null again after a successful ExitPuzzle.
     /// </summary>
     private DynamitePipeSelectable selectedPipe;
+    /// <summary>
+    /// The pipe that was selected at the last successful ExitPuzzle, so that the next EnterPuzzle
+    /// can resume there. Null until the player has left the puzzle once with a selection.
+    /// </summary>
+    private DynamitePipeSelectable lastSelectedPipe;
     private readonly List<DynamitePipeSelectable> pipes;
     public DynamitePipeSelectable handle;
 
@@ -45,17 +51,36 @@
         handle.OnRotatePipeOrPullHandle += HandlePulledHandle;
         handle.OnTimerPassed += HandleCheckingTimerPassed;
 
-        // Selects the first rotatable pipe in list order; if none is rotatable, the selection
-        // stays null and OnUpdate returns right after the base update.
+        // If no pipe is rotatable, the selection stays null and OnUpdate returns right after the
+        // base update.
+        DynamitePipeSelectable entryPipe = FindEntryPipe();
+        if (entryPipe != null)
+        {
+            selectedPipe = entryPipe;
+            selectedPipe.SetSelected();
+        }
+    }
+
+    /// <summary>
+    /// Returns the pipe the player last left the puzzle on if it is rotatable, otherwise the first
+    /// rotatable pipe in list order, or null if there is none.
+    /// </summary>
+    private DynamitePipeSelectable FindEntryPipe()
+    {
+        if (lastSelectedPipe != null && lastSelectedPipe.isRotatable)
+        {
+            return lastSelectedPipe;
+        }
+
         for (int i = 0; i < pipes.Count; i++)
         {
             if (pipes[i].isRotatable)
             {
-                selectedPipe = pipes[i];
-                selectedPipe.SetSelected();
-                break;
-            }
-        }
+                return pipes[i];
+            }
+        }
+
+        return null;
     }
 
     #endregion
@@ -387,6 +412,8 @@
             if (selectedPipe != null)
             {
                 selectedPipe.UnsetSelected();
+                // Remembered before it is cleared, so the next entry can resume here.
+                lastSelectedPipe = selectedPipe;
                 selectedPipe = null;
             }
             handle.OnRotatePipeOrPullHandle -= HandlePulledHandle;
